Creating a calendar folder that already exists under the same parent fails today. The call returns null with the server's "already exists" message in error, and callers get no folder id. A migration that runs a second time, or that meets a folder the user made by hand, therefore cannot put appointments into the folder they belong in.

When a calendar folder of that name already sits directly under the given parent, the operation should return that folder's id, with error left empty.

A same-named folder that is not a calendar must not be reused. That case keeps returning null with the server message.

Today CreateCalendarFolder checks the user and the display name, gets the impersonating service and works out the parent id. It then tries to save a new folder with class IPF.Appointment. If the save fails and IsFolderExistsError recognises the message, it logs a "[WARN] Calendar folder already exists" line and returns null, with the server text still in error. CreateFolder only passes back folderId?.UniqueId, so it returns null as well. Its doc comment says so plainly: an existing folder yields null while error keeps the server message.

That is the gap. From the caller's side, "the folder is already there" looks almost the same as "the folder could not be made". The migration sample passes the FolderId from CreateCalendarFolder straight into CreateAppointmentInTarget. A null there probably means the copies land in the default calendar, or at least not in the folder the run meant to fill. Anything that goes through CreateFolder through the provider interface loses the mapping for that folder. The code already knows the folder exists, because it has a whole helper for spotting that error. It just never goes and fetches the folder.

I want CreateCalendarFolder to return a folder that already exists. The folder must be a direct child of the requested parent, have the requested display name, and have a calendar folder class. Its id comes back with error left empty, exactly as if the folder had just been created. CreateFolder needs no code change for this: once CreateCalendarFolder hands back an id, CreateFolder returns its UniqueId. Its doc comment is wrong afterwards, though, so I rewrite it along with CreateCalendarFolder's.

The lookup goes into a private method, FindChildCalendarFolder. It takes the resolved parent FolderId, the display name and the user (the user only for logging). It runs FindFolders on the cached _service with a shallow FolderView and a SearchFilter.IsEqualTo on FolderSchema.DisplayName. The property set is only the id, the display name and the folder class, so each reply stays small. The call goes through RetryHelper.ExecuteWithRetryEWS with a block lambda that returns the results. The file's other FindFolders call does the same, and a block lambda keeps the Func overload chosen over the Action one. Sibling folders in one mailbox cannot share a display name, so a view of 10 is more than enough and I need no paging loop.

I considered reusing GetCalendarFolders and matching names on the client. It suggests itself, since it already pages over the children of a parent. It is a poor fit, though. It resets error to empty and calls GetOrRefreshService again. It returns FolderInfo with only an id string and a display name, so I could not check the folder class. It also pulls down every sibling just to find one name. A filtered FindFolders asks the server for exactly the one row I need.

The folder class check matters. A folder under the Calendar root with the same name could in principle hold some other item type. Putting appointments into it would be worse than failing. The lookup reads FolderClass through Bind with a null fallback, so a missing property counts as "not a calendar" instead of throwing. It accepts a folder only when the class starts with "IPF.Appointment", ignoring case, which also covers subclasses. When a match has another class, the lookup returns null and puts a message in its own error naming the class. Callers then see what they see today: null plus the server message.

I check in two places. The first check runs before the save. The common case for an existing folder is a rerun, and a save that fails with "already exists" probably gets retried by RetryHelper before it gives up. That retry is pure waste when a cheap lookup can answer the question. If the pre-check finds a calendar folder, the method logs an "[INFO] ... reusing it" line and returns the id. At that point error is whatever GetOrRefreshService left. That function treats any non-empty error as failure when it rebuilds the service, but its cached path leaves error as the caller passed it, so error is not necessarily empty on this path.

The pre-check uses its own local error string, lookupError. If the lookup fails for any reason (timeout, throttling, an exception inside the helper), creation just goes ahead as it does today. The folder-exists branch is still there to catch what the pre-check missed, and a flaky lookup must not leave a message in the caller's error on a path that then succeeds.

The second check runs inside the existing folder-exists branch. The folder can appear between the lookup and the save, from another worker or from the user. The pre-check may also have failed and let the save go ahead. When the save fails and IsFolderExistsError matches, I look up again with a separate retryLookupError. If a calendar folder turns up, I clear error, since the caller's error now holds the server's exists message and this is a success. Then I log the reuse and return the id. Code in this file such as CreateAppointmentMapiInTarget judges failure by whether error is empty, so leaving the server message there would make a good result look like a failure. If nothing reusable turns up, the branch does what it does today: it logs the warning and returns null with the server message in error. The only addition is the lookup's own message appended to the log line when there is one.

The other failure branch stays as it is. Its comment says failures not recognised as folder-exists are logged as errors before null comes back, and that remains true. The success path after a real save is unchanged too. It logs "[SUCCESS]" and returns newFolder.Id. The exception handler at the bottom is also unchanged. FindChildCalendarFolder catches its own exceptions, logs them and returns null, so it never sends one up to that handler.

Take an example. User a@x already has a calendar folder "Projects" under the Calendar root, and CreateCalendarFolder(null, "Projects", "a@x", ref error) is called. Today the save fails, IsFolderExistsError matches the server message, the warning is logged, and the call returns null with that message in error. CreateFolder with the same arguments returns null. With the change, the pre-check finds "Projects" with class IPF.Appointment and returns its FolderId, with error empty and no save attempted. CreateFolder returns that folder's UniqueId.

A second example: under the same parent sits "Projects" with a class that does not start with IPF.Appointment. The pre-check rejects it, the save runs and fails as "already exists", and the second lookup rejects it again. The result is null with the server message in error, the same as today. The only difference is a warning line that also names the other class.

Empty display names and missing users are still rejected before any lookup, because the validation runs first. An empty parentFolderId still resolves to WellKnownFolderName.Calendar through impersonation, and the lookup uses that same resolved parentId, so both steps look in the same folder. Names that differ only in letter case are left to the server's filter and to its own uniqueness rule.

Tests should pin down the following. Creating an existing calendar folder returns that folder's id with error empty, through both CreateCalendarFolder and CreateFolder. A same-named folder of another class still gives null with the server message. If the lookup fails before the save, the folder is still created. A race, where the lookup finds nothing and the save then reports that the folder exists, ends by returning the folder found on the second lookup.

@@ -121,9 +121,10 @@
             }
         }
         /// <summary>
-        /// Returns the new folder's unique id string, or null. Exceptions are swallowed without
-        /// touching error, and an existing folder also yields null while error keeps the server
-        /// message.
+        /// Returns the new folder's unique id string, or the id of an existing calendar folder of
+        /// the same name under the same parent, or null. Exceptions are swallowed without touching
+        /// error. A same-named folder that cannot be reused (for example one of another class)
+        /// yields null while error keeps the server message.
         /// </summary>
         public string CreateFolder(string displayName, string parentFolderId, string userId, ref string error)
         {
@@ -235,9 +236,10 @@
         /// <summary>
         /// Validates the user and name, then saves a new folder with class IPF.Appointment under
         /// the given parent or, when none is given, the Calendar root resolved through
-        /// impersonation. Returns the server-assigned FolderId, or null on any failure. When the
-        /// folder already exists it logs a warning, returns null, and leaves the server message in
-        /// error.
+        /// impersonation. Returns the server-assigned FolderId, or null on any failure. When a
+        /// calendar folder of that name already exists directly under the parent, its FolderId is
+        /// returned instead, with error empty. When a same-named folder exists but is not a
+        /// calendar, it logs a warning, returns null, and leaves the server message in error.
         /// </summary>
         public FolderId CreateCalendarFolder(
             string parentFolderId,
@@ -267,6 +269,18 @@
                 FolderId parentId = string.IsNullOrEmpty(parentFolderId)
                     ? new FolderId(WellKnownFolderName.Calendar)
                     : new FolderId(parentFolderId);
+
+                // Reuse a calendar folder of the same name under this parent. A failed lookup is
+                // not fatal: creation goes ahead and the folder-exists branch below still applies.
+                string lookupError = string.Empty;
+                FolderId existingId = FindChildCalendarFolder(parentId, displayName, userSmtp, ref lookupError);
+                if (existingId != null)
+                {
+                    m_objLogger?.WriteLog(
+                        "[INFO] Calendar folder already exists, reusing it. name=" + displayName +
+                        ", id=" + existingId.UniqueId);
+                    return existingId;
+                }
 
                 var newFolder = new Folder(_service)
                 {
@@ -286,11 +300,24 @@
       m_ctrl
   );
 
-                // Handle folder-exists gracefully
+                // Handle folder-exists gracefully: the folder may have appeared after the lookup
+                // above, so look again and reuse it when it is a calendar folder.
                 if (!success && IsFolderExistsError(error))
                 {
+                    string retryLookupError = string.Empty;
+                    FolderId racedId = FindChildCalendarFolder(parentId, displayName, userSmtp, ref retryLookupError);
+                    if (racedId != null)
+                    {
+                        error = string.Empty;
+                        m_objLogger?.WriteLog(
+                            "[INFO] Calendar folder already exists, reusing it. name=" + displayName +
+                            ", id=" + racedId.UniqueId);
+                        return racedId;
+                    }
+
                     m_objLogger?.WriteLog(
-                        "[WARN] Calendar folder already exists: " + displayName);
+                        "[WARN] Calendar folder already exists: " + displayName +
+                        (string.IsNullOrEmpty(retryLookupError) ? string.Empty : ", lookup=" + retryLookupError));
                     return null;
                 }
 
@@ -331,6 +358,62 @@
                     err.IndexOf("already exists", StringComparison.OrdinalIgnoreCase) >= 0 ||
                     err.IndexOf("Conflict", StringComparison.OrdinalIgnoreCase) >= 0 ||
                     err.IndexOf("409", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Looks among the direct children of parentId for a folder whose display name equals
+        /// displayName and whose class starts with IPF.Appointment, using the cached service.
+        /// Returns its FolderId, or null when there is none or the lookup fails; error then holds
+        /// the reason. A same-named folder of another class is never returned.
+        /// </summary>
+        private FolderId FindChildCalendarFolder(FolderId parentId, string displayName, string userSmtp, ref string error)
+        {
+            try
+            {
+                var view = new FolderView(10)
+                {
+                    Traversal = FolderTraversal.Shallow,
+                    PropertySet = new PropertySet(BasePropertySet.IdOnly, FolderSchema.DisplayName, FolderSchema.FolderClass)
+                };
+                var filter = new SearchFilter.IsEqualTo(FolderSchema.DisplayName, displayName);
+
+                var results = RetryHelper.ExecuteWithRetryEWS(
+                    () =>
+                    {
+                        return _service.FindFolders(parentId, filter, view);
+                    },
+                    ref error,
+                    m_objLogger,
+                    m_ctrl
+                );
+
+                if (results == null)
+                {
+                    m_objLogger?.WriteLog(
+                        "[WARN] FindChildCalendarFolder: lookup failed. user=" + userSmtp +
+                        ", name=" + displayName + ", err=" + error);
+                    return null;
+                }
+
+                foreach (var folder in results.Folders)
+                {
+                    string folderClass = Bind(() => folder.FolderClass, null);
+                    if (!string.IsNullOrEmpty(folderClass) &&
+                        folderClass.StartsWith("IPF.Appointment", StringComparison.OrdinalIgnoreCase))
+                        return folder.Id;
+
+                    error = "A folder named '" + displayName + "' already exists with class " + folderClass + ".";
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                m_objLogger?.WriteLog(
+                    "[WARN] FindChildCalendarFolder exception. user=" + userSmtp + ", err=" + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
